On the Road test tab of the licensing office, a long report from the last road test spills out of its card. The card stops at the bottom of the tab, but the text carries on over whatever lies below. Keep the report inside its card and the card inside the tab whenever the score line fits. Always show the score, and tell the player when some notes are left out.

The result card and its text disagree about how much room there is. The card height is the smaller of what the whole report needs and `a.Bottom - y`, so the box stops at the tab bottom. The loop that draws the report has no such limit: it calls `Wrapped` for every entry and keeps moving `ry` down. Once the cap takes effect, the box is cut but the text is not. The town code sets `DmvScreen.NextTab` to 3, the road test, so this card is probably the first thing a player looks at after a test.

Take a `LineSpacing` of 20 and four entries of one wrapped line each. The card wants 34 + 4 * 24 = 130 pixels. With 100 left in the tab it is drawn 100 high, while the entries start 32, 56, 80 and 104 pixels below its top, so the fourth lies wholly outside. With the new code the room under the heading is 66, two entries take 48, and a third would need 72. The card becomes 82 high with two entries in it, and the heading line says "2 of 4 notes shown". With 200 pixels left, both versions give a 130 pixel card holding all four.

I want one decision to drive both the box and the text, so `FitReport` returns how many entries fit along with the height they take. The card is sized from that height and the loop takes that many entries. Simply breaking out of the loop at the tab bottom would be shorter, but an entry can wrap onto several lines, so checking only where it starts would still let its tail run over. It would also drop notes without a word. I put the notice at the right end of the score line because a notice underneath would need a row of its own exactly when rows have run out.

Counting stops at the first entry that does not fit, even if a shorter one later would, so the player reads an unbroken start of the report. An empty report gives a count and height of zero, and no notice appears because nothing is left out. If the space is smaller than the heading itself, the present `Math.Min` squeezes the card below its own title, or even makes the height negative. The heading height now always counts in full, so the score stays on a proper card, though that card can then reach slightly past the tab bottom. I accept that over hiding the score.

The measurement keeps the present sum's assumption that each wrapped line costs `Font.LineSpacing + 4`. That probably matches what `Wrapped` returns, and it is worth checking. A test should pin down a report that fits completely, one that is cut after a multi-line entry, an empty one, and a room value below zero, which must yield no entries and no height.

@@ -383,6 +383,25 @@
 
     // --- Road test --------------------------------------------------------------------
 
+    /// <summary>
+    /// Measures how much of a road test report fits in the given height: the number of leading
+    /// entries and the height they take once wrapped. It stops at the first entry that does not
+    /// fit, so the player always reads an unbroken start of the report.
+    /// </summary>
+    (int Count, int Height) FitReport(List<string> report, int textW, int room)
+    {
+        int count = 0;
+        int height = 0;
+        foreach (string line in report)
+        {
+            int lineH = TextWrap.Lines(Font, line, textW).Count * (Font.LineSpacing + 4);
+            if (height + lineH > room) break;
+            height += lineH;
+            count++;
+        }
+        return (count, height);
+    }
+
     void UpdateRoadTest(SaveModel save, Rectangle a)
     {
         DrivingRules rules = DrivingRules.Current;
@@ -454,18 +473,20 @@
         // A negative score means no road test has been taken.
         if (d.LastRoadTestScore >= 0)
         {
-            // The report lines are laid out up front so the card is sized to what is on it.
+            // The report is measured up front, so the card holds exactly the entries that fit
+            // above the tab bottom. The title line is always shown, even when no entry fits.
             List<string> report = d.LastRoadTestReport;
-            // The height is the title line + 14, plus each report line's wrapped line count times
-            // (LineSpacing + 4). The next line caps it at the space left in the tab.
-            int cardH = Font.LineSpacing + 14
-                + report.Sum(l => TextWrap.Lines(Font, l, a.Width - 32).Count * (Font.LineSpacing + 4));
-            Rectangle result = new Rectangle(a.X, y, a.Width, Math.Min(cardH, a.Bottom - y));
+            int headH = Font.LineSpacing + 14;
+            (int shown, int reportH) = FitReport(report, a.Width - 32, a.Bottom - y - headH);
+            Rectangle result = new Rectangle(a.X, y, a.Width, headH + reportH);
             Card(result, highlight: !d.RoadTestPassed);
             Text($"Last road test: {d.LastRoadTestScore} points ({(d.RoadTestPassed ? "passed" : "not passed")})",
                  result.X + 16, result.Y + 8, Theme.Text);
+            // The notice shares the title line, so it needs no row of its own.
+            if (shown < report.Count)
+                TextRight($"{shown} of {report.Count} notes shown", result.Right - 16, result.Y + 8, Theme.TextMuted);
             int ry = result.Y + 8 + Font.LineSpacing + 4;
-            foreach (string line in report)
+            foreach (string line in report.Take(shown))
                 ry += Wrapped(line, result.X + 16, ry, result.Width - 32, Theme.TextMuted);
         }
     }
